The scripted conversation lists for chapters 1, 2, 3 and 5 are numbered entirely by hand. Every entry spells out both its group and its position within that group, so inserting, dropping or moving one conversation means renumbering all its later neighbours. A missed number leaves a gap or two conversations in one slot, and nothing points it out. Make these schedules easy to rearrange, with positions that follow from the order in which conversations are written. The schedules players get today must stay exactly the same: same conversations, groups, positions, string keys and order.

The four chapters that script their own conversations all do it the same way. Each assigns a new ScenarioConversations to the level and then appends ConversationSpec objects one by one, passing an id, two integers and sometimes a list of string keys. The first integer picks a group. The second is the place inside that group, and it is typed out on every line although it only restates where the line stands.

The second integer is the one that causes trouble. In all four chapters it starts at 0 for each group and climbs by one per entry, without exception. It therefore carries no information beyond the order of the lines, yet it has to be kept right by hand. Chapter 5 has fourteen such entries, chapter 3 has thirteen, chapter 2 has twelve and chapter 1 has four, which is a lot of numbers that can drift.

A concrete case shows the cost. Suppose I want a new conversation straight after gen10_3 in the first group of chapter 5. Today gen10_3 sits at 0, 1, so the newcomer takes 0, 2, and then gen11_2 must go from 2 to 3, gen13_2 from 3 to 4 and gen14 from 4 to 5. That is three unrelated lines touched for one insertion. If I forget gen11_2, it shares 0, 2 with the new entry.

Nothing in these lines notices that mistake. The code simply appends whatever pair it is given, so a duplicate slot or a hole goes straight into the level data. What the scheduler then does with it depends on the code that reads the specs, which still has to be checked, but neither outcome would be what the author meant. I would rather make the mistake impossible to write than detect it later.

So the position should be derived, and the natural place is a small helper that owns one chapter's list while it is being filled. I call it ConversationSchedule and keep it nested in Campaign, with no access modifier, so it is private to the class. Its constructor puts a fresh ScenarioConversations on the level, as each builder does now, and its Add method takes the group, the id and any keys, then works out the position itself.

I keep the group as an explicit argument on purpose. The first integer is a real decision by the author: it probably selects the duty in which the call comes in, since chapters 2 and 3 use three groups and set endCityAfterDuties to 3, while chapter 1 uses one group and sets it to 1. A stateful call that opens the next group would also work, but then the group of any line could only be found by counting upwards. With the number on the line, moving a conversation to another group means changing one value.

The counter is a dictionary from group to next free position. TryGetValue leaves the out variable at 0 when the group has not been seen, which is exactly the first position wanted, and the stored value then becomes one more. A single counter that resets whenever the group changes would be shorter, but it would hand out position 0 twice if someone returned to an earlier group further down. Counting per group makes the result independent of how the groups are interleaved.

Taking alb3 in chapter 3 as an example, the present line passes 2 and 4 literally. Under the new lines it is the fifth Add for group 2, after bribe, gen11, ny3 and gen14, so those take 0 to 3 and alb3 receives 4. The resulting spec is built from the same id and the same pair. In chapter 5, gen16 in its second appearance is the second entry of group 2 and gets position 1, as it does now.

Keys need some care. Entries such as wa3 or alb2 call the three-argument ConversationSpec constructor, and entries with keys call the one that takes a List of strings. I do not want to send an empty list where none is sent today, because whatever reads the spec may treat an absent list and an empty one differently. Add therefore looks at the length of its params array and uses the three-argument form when it is zero.

When there are keys, they are copied into a new List in the order they are written. That matters for gen13_2 in chapter 5, which lists breathno twice: a list preserves the repeat, where a set would quietly drop it. I leave the repeat alone, since this work is about positions and not about which keys a conversation unlocks. The params form also removes the List construction from each line, which makes long entries easier to read.

Another route would be to leave the spec lines as they are and verify them after each chapter is built. That would still leave the author renumbering by hand, would need a decision about what to do when the check fails, and would have to read the integers back out of ConversationSpec. Moving the schedules into a data file is a much larger step that brings loading and format questions with it. Neither is justified for four short lists.

Two comments describe the old numbering and have to follow. The one in chapter 5 explains the two integers and their ranges, and the one in chapter 3 singles out slot 2, 4. I reword both to say how many conversations each group holds, which is what a reader now needs. The comments in chapters 2 and 1 count specs per first integer and remain true, as does the chapter 5 remark that gen20_2 and gen16 appear a second time.

For callers there should be no difference. The level still receives its own ScenarioConversations before anything is added, so the generated conversations are replaced as before, and the specs are appended in the same order. I know that the program's tests expect nine chapters and look at the first logged event of chapters 6 to 9. The conversation lists play no part in building the chapter list, so those expectations should be untouched.

A test worth having would load the campaign and compare the conversation specs of chapters 1, 2, 3 and 5 against the full expected list of ids, groups, positions and keys. It should include a keyless entry such as wa3, the repeated key in gen13_2, and the last entry of a five-long group such as alb3 at 2, 4. That pins today's schedule, so that any later rearrangement is a deliberate change to the expected list and not a slip.

@@ -80,6 +80,32 @@
         }
     }
 
+    /// <summary>
+    /// Replaces a level's conversations and numbers the new ones. The caller picks the group; the
+    /// position inside it follows from the order of the Add calls, starting at 0.
+    /// </summary>
+    class ConversationSchedule
+    {
+        readonly ScenarioConversations conversations = new ScenarioConversations();
+        readonly Dictionary<int, int> nextPosition = new Dictionary<int, int>();
+
+        public ConversationSchedule(LevelData lvlData)
+        {
+            lvlData.scenarioConversations = conversations;
+        }
+
+        public void Add(int group, string id, params string[] keys)
+        {
+            int position;
+            nextPosition.TryGetValue(group, out position);
+            nextPosition[group] = position + 1;
+            // Without keys the spec gets no list at all, rather than an empty one.
+            conversations.conversationsSpec.Add(keys.Length == 0
+                ? new ConversationSpec(id, group, position)
+                : new ConversationSpec(id, group, position, new List<string>(keys)));
+        }
+    }
+
     LevelData GetChapter_9()
     {
         LevelData lvlData;
@@ -148,27 +174,26 @@
         lvlData = LevelDataGenerator.generateWashington();
         // A new ScenarioConversations replaces whatever the generator set, so only the specs added
         // below are used for this chapter.
-        lvlData.scenarioConversations = new ScenarioConversations();
-
-        // Each spec takes a conversation id and two integers, and some also take a list of string
-        // keys as a fourth argument. Here the integer pairs run 0–2 and 0–4, with no pair
-        // repeated.
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("wa3", 0, 0));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("gen10_3", 0, 1, new List<string> { "wheny", "injured1", "injured2", "carsno", "cars1", "whoi", "whoother" }));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("gen11_2", 0, 2, new List<string> { "2", "whenm", "whenh", "injured1", "injured2", "finea", "way" }));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("gen13_2", 0, 3, new List<string> { "faintno", "breathno", "drunkyes", "breathsmell", "breathno" }));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("gen14", 0, 4, new List<string> { "w1", "w3" }));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("gen16", 1, 0, new List<string> { "now", "idk", "gta" }));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("gen20_2", 1, 1, new List<string> { "2b", "garbage", "garage", "burnout", "cause1", "teens" }));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("wa1", 1, 2));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("gen19", 1, 3, new List<string> { "weeks", "headache", "othersym", "noeat", "burritoeat" }));
+        ConversationSchedule schedule = new ConversationSchedule(lvlData);
+
+        // Each entry takes its group and a conversation id, and some also take string keys. Groups
+        // 0 and 2 hold five conversations each, and group 1 holds four.
+        schedule.Add(0, "wa3");
+        schedule.Add(0, "gen10_3", "wheny", "injured1", "injured2", "carsno", "cars1", "whoi", "whoother");
+        schedule.Add(0, "gen11_2", "2", "whenm", "whenh", "injured1", "injured2", "finea", "way");
+        schedule.Add(0, "gen13_2", "faintno", "breathno", "drunkyes", "breathsmell", "breathno");
+        schedule.Add(0, "gen14", "w1", "w3");
+        schedule.Add(1, "gen16", "now", "idk", "gta");
+        schedule.Add(1, "gen20_2", "2b", "garbage", "garage", "burnout", "cause1", "teens");
+        schedule.Add(1, "wa1");
+        schedule.Add(1, "gen19", "weeks", "headache", "othersym", "noeat", "burritoeat");
         // gen20_2 and gen16 appear a second time with different key lists, so one conversation id
         // can be scheduled more than once.
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("gen20_2", 2, 0, new List<string> { "room", "garage", "2b" }));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("gen16", 2, 1, new List<string> { "now", "ok", "ok2", "gta", "parking", "hour" }));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("gen10", 2, 2, new List<string> { "whenm", "whenh", "injured1", "injured2" }));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("gen22", 2, 3, new List<string> { "2", "2b", "side", "mall", "illegal", "blocking", "myspot", "nospace", "privat" }));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("wa2", 2, 4));
+        schedule.Add(2, "gen20_2", "room", "garage", "2b");
+        schedule.Add(2, "gen16", "now", "ok", "ok2", "gta", "parking", "hour");
+        schedule.Add(2, "gen10", "whenm", "whenh", "injured1", "injured2");
+        schedule.Add(2, "gen22", "2", "2b", "side", "mall", "illegal", "blocking", "myspot", "nospace", "privat");
+        schedule.Add(2, "wa2");
 
         // A reputation goal of 100 is the highest of all chapters; the efficiency goal is 60.
         lvlData.endConditions.reputationBorder = 100;
@@ -222,23 +247,22 @@
     {
         LevelData lvlData;
         lvlData = LevelDataGenerator.generateChicago();
-        lvlData.scenarioConversations = new ScenarioConversations();
-
-        // The first integers here run 0–2 and the second ones 0–3, except for slot (2, 4), used by
-        // alb3.
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("gen16", 0, 0, new List<string> { "2b", "2c", "idk", "hour", "shop", "parking" }));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("alb2", 0, 1));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("gen13", 0, 2, new List<string> { "faintyes", "drunkno", "breathno", "breathy", "injuriesyes" }));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("alb1", 0, 3));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("ch1", 1, 0));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("alb4", 1, 1));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("gen20", 1, 2, new List<string> { "garbage", "garage" }));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("107", 1, 3));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("bribe", 2, 0));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("gen11", 2, 1, new List<string> { "wheny", "2b", "injured0", "way2", "way1", "fineb", "finea" }));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("ny3", 2, 2));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("gen14", 2, 3, new List<string> { "w1", "w2" }));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("alb3", 2, 4));
+        ConversationSchedule schedule = new ConversationSchedule(lvlData);
+
+        // Groups 0 and 1 hold four conversations each, and group 2 holds five.
+        schedule.Add(0, "gen16", "2b", "2c", "idk", "hour", "shop", "parking");
+        schedule.Add(0, "alb2");
+        schedule.Add(0, "gen13", "faintyes", "drunkno", "breathno", "breathy", "injuriesyes");
+        schedule.Add(0, "alb1");
+        schedule.Add(1, "ch1");
+        schedule.Add(1, "alb4");
+        schedule.Add(1, "gen20", "garbage", "garage");
+        schedule.Add(1, "107");
+        schedule.Add(2, "bribe");
+        schedule.Add(2, "gen11", "wheny", "2b", "injured0", "way2", "way1", "fineb", "finea");
+        schedule.Add(2, "ny3");
+        schedule.Add(2, "gen14", "w1", "w2");
+        schedule.Add(2, "alb3");
 
         // Chapters 2 and 3 set this to 3, and chapter 1 sets it to 1.
         lvlData.endCityAfterDuties = 3;
@@ -264,21 +288,21 @@
     {
         LevelData lvlData;
         lvlData = LevelDataGenerator.generateAlbuquerque();
-        lvlData.scenarioConversations = new ScenarioConversations();
+        ConversationSchedule schedule = new ConversationSchedule(lvlData);
 
         // Chapter 2 schedules twelve specs, four for each first integer 0, 1 and 2.
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("53", 0, 0));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("own79", 0, 1));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("68", 0, 2));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("gen19", 0, 3, new List<string> { "weeks", "headache", "othersym", "noeat", "burritoeat" }));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("steve", 1, 0));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("gen21", 1, 1, new List<string> { "running", "three", "four", "bottle", "knife", "light", "heavy", "calmno", "police1n" }));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("ny1", 1, 2));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("ny2", 1, 3));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("ch4", 2, 0));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("own67", 2, 1));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("102", 2, 2));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("gen18", 2, 3, new List<string> { "3", "4", "fight", "noises", "idk", "family" }));
+        schedule.Add(0, "53");
+        schedule.Add(0, "own79");
+        schedule.Add(0, "68");
+        schedule.Add(0, "gen19", "weeks", "headache", "othersym", "noeat", "burritoeat");
+        schedule.Add(1, "steve");
+        schedule.Add(1, "gen21", "running", "three", "four", "bottle", "knife", "light", "heavy", "calmno", "police1n");
+        schedule.Add(1, "ny1");
+        schedule.Add(1, "ny2");
+        schedule.Add(2, "ch4");
+        schedule.Add(2, "own67");
+        schedule.Add(2, "102");
+        schedule.Add(2, "gen18", "3", "4", "fight", "noises", "idk", "family");
 
         lvlData.endCityAfterDuties = 3;
         lvlData.endConditions.reputationBorder = 30;
@@ -306,13 +330,13 @@
     {
         LevelData lvlData;
         lvlData = LevelDataGenerator.generateKapolei();
-        lvlData.scenarioConversations = new ScenarioConversations();
+        ConversationSchedule schedule = new ConversationSchedule(lvlData);
 
         // Chapter 1 uses only first integer 0, with four specs.
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("97", 0, 0));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("81", 0, 1));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("gen12", 0, 2, new List<string> { "child", "empty", "emptymed" }));
-        lvlData.scenarioConversations.conversationsSpec.Add(new ConversationSpec("chris", 0, 3));
+        schedule.Add(0, "97");
+        schedule.Add(0, "81");
+        schedule.Add(0, "gen12", "child", "empty", "emptymed");
+        schedule.Add(0, "chris");
 
         // These are the lowest settings in the campaign: reputation goal 10 and endCityAfterDuties
         // 1.
